When BootstrapperApplicationData.xml is missing, is not valid XML, has no WixBundleProperties element, lists a package twice or lists a package without an id, the install model throws out of its constructor. The bootstrapper then dies before any window or return code can be produced. Smaller inconsistencies are dropped without a trace: payloads pointing at unknown packages, extension INFs that are not in the bundle folder, and selectable features with no package behind them.

The model should treat unusable bundle data the way it already treats a bad settings file. It should be left Blocked with an error return code, so detection is skipped. Every problem it finds, fatal or not, should be logged and available for inspection.

Today the constructor calls ReadBundle right after BundlePaths is built, and ReadBundle assumes the data file is well formed. XDocument.Load throws on a missing or unreadable file and on malformed XML. First throws when there is no WixBundleProperties element, and Dictionary.Add throws on a repeated package id. The comments in the file say as much: "First throws if the file has no WixBundleProperties element" and "the exception leaves the constructor". There are also two less obvious paths. A WixPackageProperties element without a Package attribute gives a null id, and SelectableFeatures.TryGetValue(null, ...) throws. A WixPayloadProperties element without a Package attribute hands null to bundle.Packages.TryGetValue, which throws as well.

WelvoTra constructs the model with `new PRIVEDEXInstallBundle(this)`. It then checks `model.Result != InstallBundleResult.Blocked` before detection and finally takes `model.ReturnCode`. That gate is already the way the program expresses "this bundle cannot run". A constructor exception skips it entirely, so the user gets a crash instead of an orderly blocked run with ReturnCode.ERROR. The settings path at the end of the constructor already shows the intended shape. It sets Result to Blocked and ReturnCode to ERROR and lets Run skip detection.

The other half of the problem is silence. Payloads whose Package attribute names no package are skipped with a bare `continue`. An InfExtensionPackage whose INF is not found under Burn_WixBundleOriginalSourceFolder gets InfPath null and nothing more. Nothing cross-checks the bundle definition against the data file either. A feature in BundleDefinition.SelectableFeatures with no matching package will probably be offered in the UI and then do nothing. None of these should block the run, but someone diagnosing a broken bundle needs to see them.

I will split the problems into two classes. Blocking problems are the ones where no trustworthy bundle can be built: the file cannot be read or parsed, WixBundleProperties is absent, a package has no id, or a package id repeats. Everything else is recorded and logged but leaves the run alone. A single private helper takes a blocking flag and the message text. It appends the text to a list, clears a new BundleDataValid flag when the problem is blocking, and writes the text through Log.Warning, the only logging call the file already uses. The prefix of the log line says which class the problem belongs to. A public BundleDataProblems property exposes the list read-only through AsReadOnly, typed as IList<string>, so no new import is needed.

For the load I catch only what a bad file produces: IOException (which covers file-not-found and directory-not-found), UnauthorizedAccessException and System.Xml.XmlException. I write the last one fully qualified rather than adding `using System.Xml`. That keeps the namespace set unchanged next to the CommonUtils XmlDocumentWrapper imports, and the file already qualifies CommonUtils.OsSystem.Win32Api inline the same way. A catch-all would also swallow real programming errors, which I do not want. The `when` filter is fine because the file already relies on newer language features such as inline out variables and `?.`.

ReadBundle must never return null. The handlers and probably PRIVEDEXBundleSettings reach into Bundle, and settings parsing still runs after a failed read. So ReadBundle creates the Bundle with an empty Packages dictionary up front, returns it early on a blocking load or header failure, and fills DisplayName and PerMachine through setters once WixBundleProperties is found. The original object initializer shows those setters exist. On a repeated id the first entry is kept and the repeat is turned away before Add, so Add can no longer throw. A missing id is checked before SelectableFeatures.TryGetValue. I check only for null, not empty: an empty string is a valid dictionary key, and rejecting it would change what works today.

In the payload loop I read the Package attribute once into a local. A null value now goes to the same non-blocking "names no known package" path as an unknown id, instead of throwing. Those payloads are still skipped exactly as now. For InfExtensionPackage I also guard a missing Name, since Path.Combine with a null name would throw. In that case, and when File.Exists is false, InfPath stays null as before and a non-blocking problem is recorded. InfComponentPackage and plain Package payloads are built unchanged, including when Name is null.

After the payloads, I walk BundleDefinition.SelectableFeatures.Keys and record each feature id that has no entry in bundle.Packages. ReadBundle already looks packages up in SelectableFeatures by package id, so the two key spaces are meant to match. If the definition probably contains feature ids that are not packages, these will show up as warnings only, which is harmless.

I considered turning every problem into a blocking one. But today a missing INF or an orphan payload does not stop the install. Blocking on them would make bundles that currently work refuse to run, which the task does not ask for. I also considered keeping the throws and catching in WelvoTra, but the model is the thing that owns Result and ReturnCode, and the settings failure is handled inside the constructor too.

In the constructor, settings are still parsed last and always parsed, so the settings side effects on the model and on Burn variables happen as today. The result is kept in a local, and the existing Blocked/ERROR branch is taken when either the settings failed or BundleDataValid is false. I leave ResultMessage alone for bundle-data failures. Any text I put there would be unlocalized, whereas the settings path produces localized messages. The details live in the log and in BundleDataProblems. The header comment of the file, the comment above the ReadBundle call, the settings comment, the "First throws", "Dictionary.Add throws" and "payloads are skipped" comments, and the INF comment all need rewording to stay true.

Take a data file with two WixPackageProperties elements both carrying Package="Drivers". Today the second Dictionary.Add throws ArgumentException out of the constructor and WelvoTra never reaches its Blocked check. With the new lines, Packages holds one Drivers entry, BundleDataProblems holds "Package Drivers is listed more than once", BundleDataValid is false, Result is Blocked and ReturnCode is ERROR. WelvoTra.Run then skips detection and returns that code.

Now take a payload Name="ext.inf" belonging to an InfExtensionPackage "Ext" where ext.inf is absent from the original source folder. Today it becomes an InfExtensionPayload with InfPath null and nothing is said. Afterwards it is the same payload with InfPath null, plus a logged, non-blocking problem naming the combined path and package Ext. Result stays whatever it would have been.

Tests should pin down each class of problem. Missing file, malformed XML, missing WixBundleProperties, null package id and duplicate id must each yield Blocked with ERROR, a non-null Bundle and no exception. Orphan payloads, a payload with no Package attribute, a missing INF and a feature without a package must each yield exactly one recorded problem with Result untouched. A clean file must yield an empty BundleDataProblems and BundleDataValid true. The existing UserInterfaceTests construction of the model should keep working unchanged.

@@ -5,7 +5,9 @@
  * lets them hook Burn's events. The handlers and the views share the model's run state; State,
  * CurrentPackage and CurrentProgress raise PropertyChanged so the window and the progress view can
  * follow them. The UI sets InstallAction and then calls Plan, which hands that action to Burn. If
- * the settings file does not parse, the model is left Blocked with an error return code.
+ * the settings file does not parse, or BootstrapperApplicationData.xml cannot be read or holds
+ * no usable bundle, the model is left Blocked with an error return code; lesser problems in that
+ * file are only recorded and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,19 @@
         /// </summary>
         public InstallApply InstallApply { get; private set; }
 
+        /// <summary>
+        /// False when BootstrapperApplicationData.xml could not be read or describes no usable
+        /// bundle; the model is then left Blocked with an error return code.
+        /// </summary>
+        public bool BundleDataValid { get; private set; }
+        /// <summary>
+        /// Every problem found while reading BootstrapperApplicationData.xml, in the order found,
+        /// whether it blocked the run or was only logged.
+        /// </summary>
+        public IList<string> BundleDataProblems { get { return m_bundleDataProblems.AsReadOnly(); } }
+
         private List<InstallEventHandler> m_handlers;
+        private List<string> m_bundleDataProblems = new List<string>();
         private InstallBundleState m_state;
         private string m_currentPackage;
         private int m_currentProgress;
@@ -121,6 +135,8 @@
             Localization.LoadConfiguration(bundleDefinitionXml, baFolder);
             BundleDefinition = new PRIVEDEXBundleDefinition(new XmlDocumentWrapperProvider(), Localization, bundleDefinitionXml, baFolder, ComponentSelectionMode.INSTALLATION_MODE);
             BundlePaths = new BundlePaths(this, baFolder);
+            // An unusable data file does not throw out of the constructor; ReadBundle then
+            // returns a bundle without packages and clears BundleDataValid.
             Bundle = ReadBundle(Path.Combine(baFolder, "BootstrapperApplicationData.xml"));
 
             // This same instance goes into the handler list, so the restart answer the UI writes
@@ -133,9 +149,11 @@
 
             BundleSettings = new PRIVEDEXBundleSettings(this);
             // Settings are parsed last because PRIVEDEXBundleSettings receives the fully built
-            // model. On failure only Result and ReturnCode change, and WelvoTra.Run then skips
-            // detection.
-            if (!BundleSettings.ParseBundleSettings(BundlePaths.SettingsPath))
+            // model. They are parsed even when the bundle data is unusable. If the settings fail
+            // or the bundle data is unusable, only Result and ReturnCode change here, and
+            // WelvoTra.Run then skips detection.
+            bool settingsParsed = BundleSettings.ParseBundleSettings(BundlePaths.SettingsPath);
+            if (!settingsParsed || !BundleDataValid)
             {
                 Result = InstallBundleResult.Blocked;
                 ReturnCode = ReturnCode.ERROR;
@@ -171,26 +189,54 @@
 
         /// <summary>
         /// Packages and payloads from the BootstrapperApplicationData.xml that Burn lays beside the
-        /// BA; the bundle definition's feature type decides each package's class.
+        /// BA; the bundle definition's feature type decides each package's class. Problems that
+        /// leave no usable bundle clear BundleDataValid; the others are only recorded and logged.
+        /// The returned bundle is never null, though it may hold no packages.
         /// </summary>
         private Bundle ReadBundle(string dataXml)
         {
-            // Elements are matched by local name, so the namespace of the data file does not
-            // matter.
-            XElement data = XDocument.Load(dataXml).Root;
+            BundleDataValid = true;
+            m_bundleDataProblems.Clear();
+            var bundle = new Bundle { Packages = new Dictionary<string, Package>() };
+
+            XElement data;
+            try
+            {
+                // Elements are matched by local name, so the namespace of the data file does not
+                // matter.
+                data = XDocument.Load(dataXml).Root;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
+            {
+                AddBundleDataProblem(true, "Cannot read " + dataXml + ": " + ex.Message);
+                return bundle;
+            }
             Func<string, IEnumerable<XElement>> elements = name => data.Elements().Where(element => element.Name.LocalName == name);
-            // First throws if the file has no WixBundleProperties element.
-            XElement bundleProperties = elements("WixBundleProperties").First();
-            var bundle = new Bundle
-            {
-                DisplayName = (string)bundleProperties.Attribute("DisplayName"),
-                PerMachine = (string)bundleProperties.Attribute("PerMachine") == "yes",
-                Packages = new Dictionary<string, Package>(),
-            };
+            XElement bundleProperties = elements("WixBundleProperties").FirstOrDefault();
+            if (bundleProperties == null)
+            {
+                AddBundleDataProblem(true, dataXml + " has no WixBundleProperties element");
+                return bundle;
+            }
+            bundle.DisplayName = (string)bundleProperties.Attribute("DisplayName");
+            bundle.PerMachine = (string)bundleProperties.Attribute("PerMachine") == "yes";
 
             foreach (XElement properties in elements("WixPackageProperties"))
             {
                 string id = (string)properties.Attribute("Package");
+                // A package without an id cannot be looked up or referenced by its payloads, and a
+                // repeated id would make the package list ambiguous; both block the run. The first
+                // package with a given id is kept.
+                if (id == null)
+                {
+                    AddBundleDataProblem(true, "A WixPackageProperties element has no Package id");
+                    continue;
+                }
+                if (bundle.Packages.ContainsKey(id))
+                {
+                    AddBundleDataProblem(true, "Package " + id + " is listed more than once");
+                    continue;
+                }
                 // A package id missing from SelectableFeatures leaves feature null and gives a
                 // plain Package. The InfExtension test comes first, so a feature matching both
                 // types becomes an InfExtensionPackage.
@@ -203,8 +249,7 @@
                 package.ProductCode = (string)properties.Attribute("ProductCode");
                 package.Version = (string)properties.Attribute("Version");
                 package.LogPathVariable = (string)properties.Attribute("LogPathVariable");
-                // Dictionary.Add throws on a repeated package id, and the exception leaves the
-                // constructor.
+                // Repeated ids were turned away above, so Add cannot throw here.
                 bundle.Packages.Add(id, package);
             }
 
@@ -212,9 +257,13 @@
             foreach (XElement properties in elements("WixPayloadProperties"))
             {
                 string name = (string)properties.Attribute("Name");
-                // Payloads whose Package attribute names no package read above are skipped.
-                if (!bundle.Packages.TryGetValue((string)properties.Attribute("Package"), out Package package))
-                {
+                string packageId = (string)properties.Attribute("Package");
+                // Payloads whose Package attribute is missing or names no package read above are
+                // skipped; the skip is recorded but does not block the run.
+                Package package = null;
+                if (packageId == null || !bundle.Packages.TryGetValue(packageId, out package))
+                {
+                    AddBundleDataProblem(false, "Payload " + name + " names no known package (" + (packageId ?? "none") + ")");
                     continue;
                 }
                 Payload payload;
@@ -225,9 +274,15 @@
                 else if (package is InfExtensionPackage)
                 {
                     // The INF is looked for in the folder the bundle was started from; if it is
-                    // not there, InfPath stays null.
-                    string infPath = Path.Combine(bundleFolder, name);
-                    payload = new InfExtensionPayload { InfPath = File.Exists(infPath) ? infPath : null };
+                    // not there, or the payload has no name, InfPath stays null and the gap is
+                    // recorded without blocking the run.
+                    string infPath = name == null ? null : Path.Combine(bundleFolder, name);
+                    bool infFound = infPath != null && File.Exists(infPath);
+                    if (!infFound)
+                    {
+                        AddBundleDataProblem(false, "INF " + (infPath ?? "(no name)") + " for package " + package.Id + " was not found");
+                    }
+                    payload = new InfExtensionPayload { InfPath = infFound ? infPath : null };
                 }
                 else
                 {
@@ -239,7 +294,30 @@
                 payload.Package = package.Id;
                 package.Payloads.Add(payload);
             }
+            // A selectable feature the data file has no package for cannot be installed; it is
+            // recorded without blocking the run.
+            foreach (string featureId in BundleDefinition.SelectableFeatures.Keys)
+            {
+                if (!bundle.Packages.ContainsKey(featureId))
+                {
+                    AddBundleDataProblem(false, "Selectable feature " + featureId + " has no package in " + dataXml);
+                }
+            }
             return bundle;
+        }
+
+        /// <summary>
+        /// Records one problem with the bundle data and logs it; a blocking problem also clears
+        /// BundleDataValid.
+        /// </summary>
+        private void AddBundleDataProblem(bool blocking, string problem)
+        {
+            m_bundleDataProblems.Add(problem);
+            if (blocking)
+            {
+                BundleDataValid = false;
+            }
+            Log.Warning((blocking ? "Unusable bundle data: " : "Bundle data problem: ") + problem);
         }
 
         public string GetLocalizedString(string id)
